The tests for the lazily created document store only check that the factory runs once after a single session is opened. Opening sessions is the hot path of the database wrapper, and building a document store is expensive. Nothing yet shows that concurrent first use, or hundreds of later sessions and `Url` reads, still build exactly one store. A regression there would cost a full store initialisation per call and go unnoticed.

The existing lazy-store test wraps a factory in `LazyDocumentStore`, counts how often it runs with a plain `made++`, and checks the count after one `Url` read and one `OpenSession().Dispose()`. That shows the store is not built eagerly and is built at least once. It says nothing about the path every request takes. Each `OpenSession` or `OpenAsyncSession` goes through the lazy store, so if the wrapper rebuilt or re-initialised the store per call, the cost would land on every session. If it raced on first use, several threads would each pay for a full `DocumentStore.Initialize()` and leak all but one store. Neither failure would trip the current assertions, because a single sequential session gives `made == 1` either way.

I want a separate fact that drives the hot path hard and checks that exactly one store is built. Stretching the existing test would mix two concerns: that test also covers dispose behaviour, and it ends by asserting `ObjectDisposedException`. A new `async Task` fact keeps each purpose readable. For the concurrent part I start sixteen `Task.Run` workers that each open a session, store a `Client` and save, then await them all. The counter has to become `Interlocked.Increment(ref made)`. A plain `made++` from racing threads could lose an increment and hide a double build behind a count of 1. That needs `using System.Threading;`, which the file does not import yet.

For the sequential part, a loop of one hundred iterations opens an async session, loads `Clients/1`, and reads `database.Url`. That document exists because the concurrent writers run first against the same in-memory database and HiLo ids start at 1. Asserting `NotNull` on the load shows the sessions are really used and not just constructed. At the end I dispose the database so the in-memory store does not outlive the test.

For example, with a wrapper that builds once under a lock, the sixteen workers give `made == 1`, and after the hundred loop iterations it is still 1. With a wrapper that checks "store is null, then build" without synchronisation, two or more workers can pass the null check together, and `made` can come out 2 or more. With a wrapper that builds per call, the count after the loop would be well over a hundred. So the second `Assert.Equal(1, made)` pins the steady state, and the first pins the race on first use.

One thing still has to be checked. `LazyDocumentStore` is probably built on something thread-safe such as `Lazy<T>`. If it is not, this test will expose that, which is the point. The test does not loosen any existing check and leaves the other three facts untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DocumentChangeTypes = Raven.Abstractions.Data.DocumentChangeTypes;
 using Raven.Client;
@@ -79,5 +80,33 @@
             Assert.True(database.IsDisposed);
             Assert.Throws<ObjectDisposedException>(() => database.OpenSession());
         }
+
+        [Fact]
+        public async Task LazyStoreIsMadeOnceAcrossRepeatedAndConcurrentSessions()
+        {
+            var made = 0;
+            var store = new LazyDocumentStore(() => { Interlocked.Increment(ref made); return new DocumentStore { Url = _url }.Initialize(); });
+            var database = new RavenDatabase(store);
+
+            var writers = Enumerable.Range(0, 16).Select(_ => Task.Run(() =>
+            {
+                using (var session = database.OpenSession())
+                {
+                    session.Store(new Client { Name = "Ann" });
+                    session.SaveChanges();
+                }
+            }));
+            await Task.WhenAll(writers);
+            Assert.Equal(1, made);
+
+            for (var i = 0; i < 100; i++)
+            {
+                using (var session = database.OpenAsyncSession())
+                    Assert.NotNull(await session.LoadAsync<Client>("Clients/1"));
+                Assert.Equal(_url, database.Url);
+            }
+            Assert.Equal(1, made);
+            database.Dispose();
+        }
     }
 }
